The machine-wide default language is ignored as soon as the user's own language setting exists, even if that setting is unusable or only says Default. Users who never picked a language should get the machine-wide one, so an administrator's choice reaches them.

ReadConfiguration consults the machine-wide DefaultLanguage only in the else branch of val1 != null, so the mere presence of a user Language value shuts it out. WriteConfiguration writes Language even when language_ is still Default. One save by somebody who never chose a language is therefore enough to block a machine-wide default set up later. Text that does not parse, or a number outside Languages, blocks it in the same way and leaves language_ untouched. Program code calls ReadConfiguration, and the main form initializes the translator from GetLanguage, so the wrong outcome probably reaches the whole UI.

I want the fallback to depend on whether the user key produced a concrete language, not on whether a value exists. A local flag, true only after a defined value other than Default is taken, expresses that. The alternative is to stop writing Default, but that changes what is stored and does nothing for profiles that already hold it. Testing language_ itself after the user read is also tempting, but on an object whose language was set earlier, an unusable stored value would then look like a valid choice.

Take a user value equal to (int)Languages.Default and a machine-wide value naming another defined language. At present language_ becomes Default and the second key is never read; with the flag it becomes the machine-wide language. With the user text "abc" on a fresh object, language_ stays Default today and takes the machine-wide language afterwards. A concrete user language still wins, and an absent one still falls back.

One visible consequence is that somebody who deliberately stored Default now gets the machine-wide language, and the next WriteConfiguration stores that language as their own. The same already happens when the user value is absent, so I accept it. Tests should pin down absent, unparseable, undefined, Default and concrete user values against a set machine-wide value, plus Default with no machine-wide value, where language_ must stay Default.

@@ -79,9 +79,10 @@
 		/// </summary>
 		public void ReadConfiguration()
 		{
-			// Registry.GetValue returns null when the value is absent, which is the only case that
-			// triggers the machine-wide fallback below; a present but unusable user value does
-			// not.
+			// The machine-wide fallback below applies whenever the user key yields no concrete
+			// language: the value is absent, unusable, or still Default, which WriteConfiguration
+			// stores for users who never chose a language.
+			bool userLanguageFound = false;
 			object val1 = Registry.GetValue(COMMONSETTINGS, "Language", null);
 			if (val1 != null)
 			{
@@ -89,14 +90,16 @@
 				if (int.TryParse(val1.ToString(), out lang))
 				{
 					// Numbers that are not defined members of Languages are ignored, so language_
-					// keeps its previous value, Default on a fresh object.
+					// keeps its previous value unless the machine-wide key supplies one.
 					if (Enum.IsDefined(typeof(Languages), lang))
 					{
 						language_ = (Languages)lang;
+						userLanguageFound = language_ != Languages.Default;
 					}
 				}
 			}
-			else
+
+			if (!userLanguageFound)
 			{
 				val1 = Registry.GetValue(COMMONSETTINGSNOUSER, "DefaultLanguage", null);
 				if (val1 != null)
@@ -281,7 +284,8 @@
 		public void WriteConfiguration()
 		{
 			// Registry.SetValue creates the key if needed and stores these ints as DWORD values;
-			// the language is written even when it is still Default.
+			// the language is written even when it is still Default, which ReadConfiguration takes
+			// as no choice made, so the machine-wide language keeps applying.
 			Registry.SetValue(COMMONSETTINGS, "Language", (int)language_);
 			Registry.SetValue(COMMONSETTINGS, "SignalProgramVisualizationMode", (int)visualizationMode_);
 			Registry.SetValue(COMMONSETTINGS, "DefaultSignalStateSequence", defaultSignalStateSequence_);
